Marking two constructors (or two static create methods) with SerializeConstructor on one type currently fails with LINQ's bare "Sequence contains more than one element". Two property fake methods on one declaring type fail the same way. None of these messages says which type, attribute or members clash. A property fake method that returns something other than an ISerializeProperty only produces the runtime's generic cast message. Each of these errors should name the type, the attribute and the members involved. The exception types must not change, so existing catch blocks keep working, and FromType's documentation should list these failures.

FromType builds a serialization description by reflection. Three of its lookups pick the one member marked with an attribute by filtering and then calling SingleOrDefault. PopulateConstructor looks at constructors marked with SerializeConstructorAttribute. PopulateCreateMethod looks at static methods marked with the same attribute. PopulatePropertyFakeMethod looks at static methods marked with SerializePropertyAttribute on one declaring type. When nothing is marked they return null, which is intended. When two or more are marked, SingleOrDefault throws InvalidOperationException with the generic LINQ message. The existing comment in PopulateConstructor documents this throw. So the behaviour is right and only the text is poor.

The text matters because the exception is the only thing a developer gets when they misconfigure a type. Take a type Foo that marks both Foo(int a) and Foo(string s) as SerializeConstructor. Today the result is "Sequence contains more than one element". That message does not name Foo, does not say it concerns constructors rather than create methods or fake methods, and does not say which two members clash. The stack trace shows PopulateConstructor, but the type still has to be found by hand, because SerializeTypeFactory reaches FromType for whatever type is being serialized.

The same holds for the cast in PopulateProperties. The fake method's result is cast directly to ISerializeProperty. Suppose a fake method mistakenly returns the property name as a string. The runtime then reports that System.String cannot be cast to ISerializeProperty. It does not say which fake method returned it, or for which property on which declaring type.

I want every one of these failures to describe itself in the serializer's own terms. The exception types must not change. Code that catches InvalidOperationException around FromType, or InvalidCastException from a bad fake method, should keep working exactly as before. Only the message differs.

For the three "at most one marked member" lookups I will add one private generic helper, SingleMarkedOrDefault. It takes the filtered members, the type being inspected, the attribute type and a plural word for the member kind. It materialises the members into a list. It returns default (null) for none and the element for exactly one. For more than one it throws InvalidOperationException whose message names the type, the count, the kind, the attribute name, and each member's reflection signature joined with semicolons. The constraint where TMember : MemberInfo admits ConstructorInfo and MethodInfo. Writing the message three times inline would be possible, but the three sites differ only in those arguments, and sharing one format keeps the wording consistent. The join uses string.Join over a ToArray so it does not rely on the IEnumerable overload.

Each call site keeps its pipeline unchanged up to Select(x => x.method). It assigns the result to a local and passes that to the helper. The binding flags, the attribute lookups and the inherit: false arguments are exactly as they were. PopulateCreateMethod is still only called when no constructor is marked, so precedence between constructors and create methods does not change. The comments in PopulateConstructor and PopulateCreateMethod mention the throw, so I reword them to say the message names the type and each marked member. That keeps them true.

One subtle difference is enumeration. SingleOrDefault stops after it finds the second match. ToList walks every member. The only code that runs per member is GetCustomAttributes(...).Cast<...>().SingleOrDefault() on that member, which already runs for every member until the second match. So the extra work is evaluating attributes on the remaining members. The only new failure this could surface is a later member carrying the same attribute twice, and that is probably impossible unless the attributes allow multiple use. I accept that, because listing all clashing members is the point of the change.

For the fake-method result, I split the invocation from the cast. The null check moves to the raw result, so a null still drops the property through the existing continue. The conversion becomes an as. If it yields null for a non-null result, I throw InvalidCastException myself. The message names the fake method, its declaring type, the runtime type of what it returned, the property name and ISerializeProperty. A valid result flows on exactly as before: result[serProperty.Name] = serProperty, the later-wins overwrite and the continue all stay. The comment above it said a non-ISerializeProperty result throws InvalidCastException, and that remains true. I extend it to say the message now names the method and the property.

With the Foo example, the new message reads roughly: Type 'Ns.Foo' marks 2 constructors with SerializeConstructorAttribute, but at most one is allowed, followed by the two constructor signatures. A static create-method clash reads the same with "static create methods". A property fake clash names the declaring type passed to PopulatePropertyFakeMethod with "property fake methods" and SerializePropertyAttribute. For the string-returning fake method, the message names the method, its type, System.String and the property, instead of the runtime's generic cast text.

The order of the signatures in the list follows GetConstructors or GetMethods order. Reflection does not guarantee that order, so a test should not assert on the exact sequence. It can assert that each clashing member appears and that the type name and attribute name are present.

FromType's XML documentation currently lists a parameter and a return value but no failures. I add exception entries for InvalidOperationException (multiple marked constructors, multiple static create methods, or multiple property fake methods on one declaring type) and InvalidCastException (a fake method returning a non-ISerializeProperty). They are written in Chinese like the rest of the public summaries.

Several behaviours stay as they are. Exceptions thrown inside a fake method still surface wrapped in TargetInvocationException from MethodInfo.Invoke. A fake method with the wrong parameter list still fails inside Invoke with reflection's own message. PopulateObjectFakeMethod uses FirstOrDefault ordered by inherit depth, so it never throws for duplicates. Those paths are outside this task, and changing them would alter behaviour rather than text.

Tests should pin down several cases. A type with two marked constructors throws InvalidOperationException whose message contains the type's full name, "constructors", "SerializeConstructorAttribute" and both signatures. A type with no marked constructor but two marked static methods does the same with "static create methods". A type whose declaring type has two SerializeProperty static methods, and at least one readable or writable property, hits the property fake path. A fake method returning a string throws InvalidCastException naming the method and the property. A fake method returning null still omits the property without throwing. The single-marked cases, which are what SerializeTypeFactory normally passes through, should still produce the same CreateParameters, CreateInstance and Properties as today.

@@ -103,6 +103,8 @@
         /// </summary>
         /// <param name="type">要序列化的类型</param>
         /// <returns>序列化类型</returns>
+        /// <exception cref="InvalidOperationException">类型上标记了多个构造函数或多个静态创建方法，或某个声明类型上标记了多个属性伪方法；消息中列出类型、特性与冲突的成员</exception>
+        /// <exception cref="InvalidCastException">属性伪方法返回的对象未实现 ISerializeProperty；消息中列出伪方法与对应属性</exception>
         public static ISerializeType FromType(Type type)
         {
             var objectFakeMethod = PopulateObjectFakeMethod(type);
@@ -139,9 +141,9 @@
 
         private static ConstructorInfo PopulateConstructor(Type type)
         {
-            // SingleOrDefault returns null when no constructor is marked and throws
-            // InvalidOperationException when two or more are.
-            return type.GetConstructors(ConstructorBindingFlags)
+            // Returns null when no constructor is marked. Two or more marked constructors throw
+            // InvalidOperationException naming the type and each marked constructor.
+            var marked = type.GetConstructors(ConstructorBindingFlags)
                 .Select(x => new
                                  {
                                      method = x,
@@ -150,15 +152,15 @@
                                          .SingleOrDefault()
                                  })
                 .Where(x => x.attribute != null)
-                .Select(x => x.method)
-                .SingleOrDefault();
+                .Select(x => x.method);
+            return SingleMarkedOrDefault(marked, type, typeof(SerializeConstructorAttribute), "constructors");
         }
 
         private static MethodInfo PopulateCreateMethod(Type type)
         {
             // Only static methods of this type are searched, public or not. More than one marked
-            // method throws.
-            return type.GetMethods(CreateMethodBindingFlags)
+            // method throws InvalidOperationException naming the type and each marked method.
+            var marked = type.GetMethods(CreateMethodBindingFlags)
                 .Select(x => new
                                  {
                                      method = x,
@@ -167,8 +169,8 @@
                                          .SingleOrDefault()
                                  })
                 .Where(x => x.attribute != null)
-                .Select(x => x.method)
-                .SingleOrDefault();
+                .Select(x => x.method);
+            return SingleMarkedOrDefault(marked, type, typeof(SerializeConstructorAttribute), "static create methods");
         }
 
         private static OrderedDictionary<string, ParameterInfo> PopulateParameters(MethodBase method)
@@ -221,10 +223,19 @@
                 if (pFakeMethod != null && (hasTypeAttr || property.IsDefined(typeof(SerializePropertyAttribute))))
                 {
                     // The fake method must be static and take only the PropertyInfo. A result not
-                    // implementing ISerializeProperty throws InvalidCastException.
-                    var serProperty = (ISerializeProperty)pFakeMethod.Invoke(null, new object[] { property });
+                    // implementing ISerializeProperty throws InvalidCastException naming the fake
+                    // method and the property.
+                    var fakeResult = pFakeMethod.Invoke(null, new object[] { property });
                     // A null result drops the property from serialization entirely.
-                    if (serProperty == null) continue;
+                    if (fakeResult == null) continue;
+                    var serProperty = fakeResult as ISerializeProperty;
+                    if (serProperty == null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Property fake method '{0}' on type '{1}' returned '{2}' for property '{3}', which does not implement {4}.",
+                            pFakeMethod.Name, declaringType, fakeResult.GetType(), property.Name,
+                            typeof(ISerializeProperty).Name));
+                    }
                     // Keyed by the returned Name, not the property name. A later property with the
                     // same key replaces an earlier one.
                     result[serProperty.Name] = serProperty;
@@ -245,7 +256,9 @@
 
         private static MethodInfo PopulatePropertyFakeMethod(Type type)
         {
-            return type.GetMethods(PropertyFakeMethodBindingFlags)
+            // Two or more marked methods on the same declaring type throw InvalidOperationException
+            // naming the type and each marked method.
+            var marked = type.GetMethods(PropertyFakeMethodBindingFlags)
                 .Select(x => new
                          {
                              method = x,
@@ -254,8 +267,28 @@
                                         .SingleOrDefault()
                          })
                 .Where(x => x.attribute != null)
-                .Select(x => x.method)
-                .SingleOrDefault();
+                .Select(x => x.method);
+            return SingleMarkedOrDefault(marked, type, typeof(SerializePropertyAttribute), "property fake methods");
+        }
+
+        /// <summary>
+        /// Returns the only marked member, or null when none is marked. When more than one is
+        /// marked, throws InvalidOperationException naming the type, the attribute and every
+        /// marked member.
+        /// </summary>
+        private static TMember SingleMarkedOrDefault<TMember>(IEnumerable<TMember> members, Type type,
+            Type attributeType, string memberKind)
+            where TMember : MemberInfo
+        {
+            var marked = members.ToList();
+            if (marked.Count == 0) return default(TMember);
+            if (marked.Count == 1) return marked[0];
+            // The exception type stays the one SingleOrDefault used to throw; only the message
+            // says which members clash.
+            throw new InvalidOperationException(string.Format(
+                "Type '{0}' marks {1} {2} with {3}, but at most one is allowed: {4}.",
+                type, marked.Count, memberKind, attributeType.Name,
+                string.Join("; ", marked.Select(x => x.ToString()).ToArray())));
         }
     }
 }
